Once the player taps Attack, the screen switches to the fight step: battle info is hidden, the enemy heroes are covered and the Fight button appears. If the player then changes opponent, the new opponent's data is loaded underneath, but the screen stays in the fight step. The player can start a fight against someone whose name, rank, squad and rewards they never saw. Picking an opponent in the selector should bring the screen back to the review step so the new opponent can be checked. Cancelling the selector should leave the screen as it is.

Today the screen has two layouts, and both are set up by hand. OnGui3DInit sets the review step with four calls: battleInfoContainer is shown, enemyHeroesBlocker is hidden, and both the fight button and fightButtonContainer are hidden. OnAttackClick does the opposite with the same four objects once the energy check passes. No other code path touches those four objects, so nothing ever returns the screen from the fight step to the review step.

The selector popup can still be reopened from the fight step. OnChangeOpponentClick just calls ShowOpponentSelectorPopup, and the listener is wired in OnAwake with no regard to the current layout. When that popup closes with Yes, OnPvpFindOpponentSelectorPopupClosed stores PvpFindOpponentSelectorPopup.LastSelectedOpponent in selectedOpponent and calls ShowOpponentData. That fills the opponent's name, rank, honor points, power rating, portrait and slots, and it updates the rewards. All of those widgets probably live inside battleInfoContainer or behind enemyHeroesBlocker, and the layout is left in the fight step. So the fresh data lands in places the player cannot see, and the Fight button stays live.

Here is a concrete case. The player opens the screen and picks opponent A in the selector. The player fills a slot and taps Attack. Battle info is now off, the blocker is on and Fight is visible. If the change-opponent button is still reachable at this point, the player taps it and picks opponent B. With the present code, ShowOpponentData(B) runs, but battleInfoContainer stays inactive and enemyHeroesBlocker stays active. A tap on Fight then calls CreateMultiplayerBattle with B's playerId, and B's squad and rewards were never on screen. With the new behaviour, picking B puts the screen back into the review step. B's info and rewards are shown and the enemy slots are uncovered. The player must tap Attack again, and pass its energy check again, before Fight appears.

Cancelling needs different handling. When the popup closes with anything other than Yes and selectedOpponent is already set, the method does nothing today, and the comment calls that "just close the popup". I keep that as it is. If the player reopens the selector from the fight step and backs out, the current opponent is still A, whom they already reviewed, so the screen stays in the fight step with Fight visible. The reset applies only when a choice is actually made. That also covers picking the same opponent again through Yes: I do not try to compare the old and new selections. A confirmed choice always goes back to review, which is simple to state and cheap for the player.

For the implementation, the four SetActive calls are the real duplication here. The same two sets of states are written out in OnGui3DInit and OnAttackClick, and a third call site would make three copies that must stay mirror images of each other. I pull them into one private method that takes a bool. When the flag is true, battleInfoContainer is hidden and the blocker, the fight button and its container are shown; when it is false, the reverse. OnGui3DInit calls it with false, OnAttackClick with true, and the Yes branch of the popup callback with false. I considered keeping a bool field that records the current step and skipping the reset when the screen is already in review. The SetActive calls do nothing harmful when the state already matches, though, and the field would be one more thing to keep in sync with the GameObjects. So the method stays stateless.

I call the reset after ShowOpponentData, not before it. The order does not matter for correctness, since ShowOpponentData only writes text, sprites, slot heroes, the opponent slots' render queue and reward containers. But it reads naturally as "load the opponent, then show the review". ShowOpponentData itself stays free of layout concerns, because it only renders an opponent. Moving the reset into it would make it behave differently depending on who calls it.

The first Yes after OnGui3DInit also goes through the new call. At that point the screen is already in the review step, so nothing visible changes. The initial flow is the same as before: init sets the review layout, opens the selector, and the first Yes fills the opponent data.

OnAttackClick keeps its early returns in the same order. The waitingServer check returns first, then the energy check opens GetCurrencyPopup.ShowForMultiplayerEnergy and returns, and only then does the layout switch. OnFightClick is unchanged. It still saves the party, requires at least one own squad hero, checks energy and sends the request with selectedOpponent.playerId. The difference is only in when the player can reach it after a change of opponent.

One edge is a change of opponent while a battle request is pending. OnChangeOpponentClick does not check waitingServer. The WaitingServer popup is probably modal and keeps the button from being tapped, so I leave that alone. Another edge is OnBattleCreated failing. The screen then stays in the fight step with the same opponent, which is right because nothing about the opponent changed.

Some comments go false with this change and need updating. The header says only that Attack switches the layout to the fight step, so it now also needs to say that choosing an opponent returns to review. The summary on OnPvpFindOpponentSelectorPopupClosed describes Yes as only taking the popup's choice. The summary on OnAttackClick lists the three visual effects inline, and those now belong to the new method's summary, so the Attack comment should point to the step switch and mention the way back.

A test in the existing PvP test style should open the screen and confirm an opponent. It should fill a player slot from the hero list and tap Attack, then assert that fightButton is active and that battleInfoContainer and enemyHeroesBlocker are in the fight-step state. Next it taps changeOpponentButton and closes the selector with Yes. After that it should assert that the fight button's GameObject is inactive, battleInfoContainer is active and enemyHeroesBlocker is inactive. Tapping Attack again should bring the fight button back. A second case should close the reopened selector with Cancel and assert that the fight button stays active. The current flow of pick, add hero, Attack and Fight should still pass unchanged, because no opponent change happens between Attack and Fight there.

@@ -3,7 +3,8 @@
  * through PvpFindOpponentSelectorPopup, sees the opponent's squad and rewards, then starts a
  * multiplayer battle. On init the screen restores the saved party from PlayerPrefs and opens the
  * selector popup, which hands back its choice through its static LastSelectedOpponent. Attack
- * switches the layout to the fight step, and Fight sends the party to the server. The party is
+ * switches the layout to the fight step, choosing an opponent in the selector switches it back to
+ * the review step, and Fight sends the party to the server. The party is
  * written back to PlayerPrefs on hide and before each fight request.
  */
 using System;
@@ -122,10 +123,7 @@
 	protected override void OnGui3DInit()
 	{
 		playerHeroListContainer.SetActive(false);
-		battleInfoContainer.SetActive(true);
-		enemyHeroesBlocker.SetActive(false);
-		fightButton.gameObject.SetActive(false);
-		fightButtonContainer.SetActive(false);
+		SetFightStepActive(false);
 
 	    // Both buttons display a fixed cost of 1, matching the energy check in OnAttackClick and
 	    // OnFightClick.
@@ -147,14 +145,30 @@
     }
 
 	/// <summary>
-	/// Yes takes the popup's static choice. Any other result leaves the screen if no opponent has
-	/// been shown yet, while cancelling after a choice keeps the current opponent.
+	/// Switches between the review step, where battle info is shown, and the fight step, where
+	/// battle info is hidden, enemy heroes are covered by the blocker and the fight button is shown.
+	/// </summary>
+	private void SetFightStepActive(bool active)
+	{
+		battleInfoContainer.SetActive(!active);
+		enemyHeroesBlocker.SetActive(active);
+		fightButton.gameObject.SetActive(active);
+		fightButtonContainer.SetActive(active);
+	}
+
+	/// <summary>
+	/// Yes takes the popup's static choice and returns the layout to the review step, so the chosen
+	/// opponent's info and rewards are seen before attacking again. Any other result leaves the
+	/// screen if no opponent has been shown yet, while cancelling after a choice keeps the current
+	/// opponent and the current step.
 	/// </summary>
 	void OnPvpFindOpponentSelectorPopupClosed(GUI3DPopup popup, PopupResult res)
 	{
         if (res == PopupResult.Yes) {
             selectedOpponent = PvpFindOpponentSelectorPopup.LastSelectedOpponent;
             ShowOpponentData(selectedOpponent);
+            // A newly chosen opponent is reviewed again before the fight can start.
+            SetFightStepActive(false);
         }
         else if (selectedOpponent == null) {
             // If no selected opponent go back, else (Cancel) just close the popup
@@ -326,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Only checks energy and switches the layout to the fight step: battle info is hidden, enemy
-	/// heroes are covered by the blocker and the fight button is shown.
+	/// Only checks energy and switches the layout to the fight step; choosing an opponent in the
+	/// selector switches it back to the review step.
 	/// </summary>
 	void OnAttackClick()
 	{
@@ -341,10 +355,7 @@
             return;
         }
 
-        battleInfoContainer.SetActive(false);
-		enemyHeroesBlocker.SetActive(true);
-		fightButton.gameObject.SetActive(true);
-		fightButtonContainer.SetActive(true);
+		SetFightStepActive(true);
 	}
 	
 	/// <summary>
